The music player only ever walks the playlist in its fixed order: after the last track it wraps to the first, and every session starts on the same song. There is no way to hear the tracks in a random order, either from the inspector or from a button or toggle in the UI. I would like an optional shuffle mode. It should be switchable at runtime and start on a random track. It should never play the same track twice in a row. It should still move on automatically when a clip ends, and it must respect the existing mute and volume behaviour.

Today the choice of the next track lives in one line inside `Next`: `currentTrack = (currentTrack + 1) % tracks.Length`. The comment above it spells out the wrap, so with three tracks index 2 goes back to 0. `Start` always begins at index 0, because `currentTrack` is initialised to 0 and nothing changes it before `tracks[currentTrack].Play()`. The header comment describes the class as a looping playlist that moves on when the current clip ends. So the order is completely determined by the order of the array in the inspector. That is the gap. A music manager that already has play, pause, next, mute and a volume slider has no shuffle.

Because every change of track, automatic or from a button, goes through `Next`, the cleanest change is to pull the "which index comes next" decision into one private helper. `Next` keeps doing what it does now. It stops the current source, starts the new one, clears `isPaused` and applies the mute or slider volume. The only difference is that it asks the helper for the index. With shuffle off, the helper returns exactly the modular expression used now, so the non-shuffle path behaves as before. The wrap comment moves with that expression.

For the random order I want more than picking `Random.Range` on each step. Drawing freely can repeat the same track back to back and can starve some tracks for a long time. So I keep a play order: an int array that is a permutation of the track indices, plus a position in it. A private `ShuffleOrder(first)` builds that permutation with the given track fixed at slot 0. It fills slots 1..n-1 with the remaining indices and runs Fisher–Yates over just those slots. The loop goes from the last slot down to 2, swapping with `Random.Range(1, i + 1)`, which yields 1..i because the upper bound is exclusive. Then it sets the position to 0, meaning "slot 0 is what is playing now".

Fixing the currently playing track at slot 0 is what makes the other cases fall out. When the helper steps past the end of the order, it reshuffles with the track that just ended as `first` and jumps straight to position 1. That skips the just-played track. So the next pass plays every other track in a fresh order, and no track can follow itself. I considered simply reshuffling the whole array and checking whether slot 0 equals the current track. But that needs a retry or a swap, and pinning the track at slot 0 gives the same guarantee without any special case. I am not claiming that every track plays exactly once before any repeat across the boundary of two passes. The promise is "each pass covers all tracks except the one that just ended, and no immediate repeats", and that is what the header comment will say.

A short example with three tracks and shuffle on: suppose the order is [1, 2, 0] at position 0, so track 1 is playing. `Next` moves to position 1 and plays 2, then position 2 and plays 0. The following `Next` passes the end. It calls `ShuffleOrder(0)`, which gives either [0, 1, 2] or [0, 2, 1], and moves to position 1, so the next track is 1 or 2 and never 0. With shuffle off and `currentTrack` at 2, `Next` gives 0 under the present code and under the new code alike.

A single-track playlist needs care. With one track, the order is [0] and stepping to position 1 would overrun it. So the helper falls back to the modular expression whenever `tracks.Length < 2`. That returns `(0 + 1) % 1`, which is 0, the same looping as today. In `Start`, a one-track array with shuffle on draws `Random.Range(0, 1)`, which is 0, and `ShuffleOrder(0)` builds [0] with an empty shuffle loop, so nothing breaks there either. The empty array never reaches any of this, because `Start` and `Next` already return early on `tracks.Length == 0`.

The flag itself is a public `shuffle` bool, so it can be ticked in the inspector and is read in `Start`. When it is set, `Start` picks a random first track and builds the order from it. I do this right after the `originalVolumes` loop and before the slider block, so the slider's initial value is read from the track that actually starts playing. The comment there says the slider starts at "the first track's volume", which would become misleading, so I reword it to the starting track.

Since the field is public, someone may flip it from another script while music is playing. Or the order may simply not exist yet, because shuffle was off in `Start`. So before stepping, the helper checks that `playOrder` exists, has the same length as `tracks`, and still has `currentTrack` at the current position. If any of that fails, it rebuilds the order around the current track. The `||` short-circuits, so the index read only happens on an array of the right length. The position is always 0 or 1 right after a rebuild, and 1 is in range because this path requires at least two tracks.

For runtime control I follow the two patterns the class already has. `MuteToggle` is a parameterless toggle suited to a button, and `SetVolume` is a listener wired to a UI control. So there is a public `ShuffleToggle()` for buttons and a public `SetShuffle(bool)` that can be used as a listener. There is also an optional `public Toggle shuffleToggle` field, set up in `Start` like `volumeSlider`. Its `isOn` is set to the current flag before the listener is added, so that first assignment does not call back into the class. `Toggle` lives in `UnityEngine.UI`, which the file already imports for `Slider`.

`SetShuffle` returns early if the array is empty, in line with the header's promise that public methods do nothing then. It also returns early if the value does not change. That early return is what keeps the UI sync safe. When `ShuffleToggle` flips the flag and the code then sets `shuffleToggle.isOn`, the toggle's listener calls `SetShuffle` again with the same value, and that call returns immediately. Turning shuffle on reshuffles from the current track, so the order starts fresh around what is playing. Turning it off needs no cleanup: the helper's first branch ignores the order, and the next track is simply the following index in list order.

Mute and volume need nothing new. `Next` applies `isMuted` or the slider value to whichever track it lands on, and the mute and slider paths loop over every track regardless of order. Nothing about `Play` or `Pause` changes either, since they only touch `tracks[currentTrack]`. Callers that only add the component, as the game scene does with `AddComponent<MusicManager>()`, get `shuffle` false and a null `shuffleToggle`. So they keep today's fixed-order playback and the first track at start.

A test should pin down a few things. With shuffle off, `Next` from index 2 of three gives 0. With shuffle on and at least two tracks, calling `Next` many times never yields the same index twice in a row. Each pass of n-1 steps after a reshuffle covers n-1 distinct tracks. A single track with shuffle on keeps returning index 0. And toggling shuffle through `ShuffleToggle` with a UI `Toggle` attached leaves the flag and `isOn` agreeing, without a second flip.

@@ -1,6 +1,8 @@
 /*
  * Plays the audio sources as a looping playlist, one at a time, and moves on when the current clip
- * ends. The slider sets one shared volume on every track. The mute flag forces all volumes to zero
+ * ends. With shuffle on, the playlist starts on a random track and each pass plays every track
+ * except the one that just ended in a fresh random order, so no track plays twice in a row. The
+ * slider sets one shared volume on every track. The mute flag forces all volumes to zero
  * and causes slider changes to be ignored until unmuted. All public methods do nothing on an empty
  * array.
  */
@@ -15,9 +17,17 @@
     private bool isPaused = false;
     private float[] originalVolumes;
 
+    // Zufallswiedergabe
+    public bool shuffle = false;
+    private int[] playOrder;
+    private int orderPosition = 0;
+
     // Slider für Lautstärke
     public Slider volumeSlider;
 
+    // Optionaler Toggle für Zufallswiedergabe
+    public Toggle shuffleToggle;
+
     void Start()
     {
         if (tracks.Length == 0)
@@ -28,17 +38,31 @@
         for (int i = 0; i < tracks.Length; i++)
         {
             originalVolumes[i] = tracks[i].volume;
+        }
+
+        // Bei Zufallswiedergabe mit einem zufälligen Track beginnen
+        if (shuffle)
+        {
+            currentTrack = Random.Range(0, tracks.Length);
+            ShuffleOrder(currentTrack);
         }
 
         // Slider-Anfangswert und Listener setzen
         if (volumeSlider != null)
         {
-            // The slider starts at the first track's volume; the other tracks keep their own
-            // volumes until the slider or mute sets them all.
+            // The slider starts at the starting track's volume (a random one when shuffle is on);
+            // the other tracks keep their own volumes until the slider or mute sets them all.
             volumeSlider.value = tracks[currentTrack].volume;
             volumeSlider.onValueChanged.AddListener(SetVolume);
         }
 
+        // Shuffle-Toggle mit dem Anfangszustand abgleichen
+        if (shuffleToggle != null)
+        {
+            shuffleToggle.isOn = shuffle;
+            shuffleToggle.onValueChanged.AddListener(SetShuffle);
+        }
+
         tracks[currentTrack].Play();
     }
 
@@ -86,8 +110,7 @@
             return;
 
         tracks[currentTrack].Stop();
-        // Wraps around: with 3 tracks, index 2 goes back to 0.
-        currentTrack = (currentTrack + 1) % tracks.Length;
+        currentTrack = NextTrackIndex();
         tracks[currentTrack].Play();
         isPaused = false;
 
@@ -119,6 +142,26 @@
         }
     }
 
+    public void ShuffleToggle()
+    {
+        SetShuffle(!shuffle);
+    }
+
+    public void SetShuffle(bool on)
+    {
+        if (tracks.Length == 0 || shuffle == on)
+            return;
+
+        shuffle = on;
+
+        // Beim Einschalten ab dem laufenden Track neu mischen
+        if (shuffle)
+            ShuffleOrder(currentTrack);
+
+        if (shuffleToggle != null && shuffleToggle.isOn != shuffle)
+            shuffleToggle.isOn = shuffle;
+    }
+
     public void SetVolume(float value)
     {
         // Slider moves while muted are dropped, but unmuting reads the slider's current value, so
@@ -131,4 +174,50 @@
             tracks[i].volume = value;
         }
     }
+
+    private int NextTrackIndex()
+    {
+        // Wraps around: with 3 tracks, index 2 goes back to 0.
+        if (!shuffle || tracks.Length < 2)
+            return (currentTrack + 1) % tracks.Length;
+
+        // Reihenfolge neu aufbauen, falls sie nicht mehr zum laufenden Track passt
+        if (playOrder == null || playOrder.Length != tracks.Length || playOrder[orderPosition] != currentTrack)
+            ShuffleOrder(currentTrack);
+
+        orderPosition++;
+        if (orderPosition >= playOrder.Length)
+        {
+            // Durchlauf beendet: neu mischen; der gerade gespielte Track steht an Stelle 0
+            // und wird übersprungen, damit er nicht zweimal hintereinander kommt
+            ShuffleOrder(currentTrack);
+            orderPosition = 1;
+        }
+
+        return playOrder[orderPosition];
+    }
+
+    // Legt eine zufällige Reihenfolge an, die mit dem Track "first" beginnt
+    private void ShuffleOrder(int first)
+    {
+        playOrder = new int[tracks.Length];
+        playOrder[0] = first;
+        int slot = 1;
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            if (i != first)
+                playOrder[slot++] = i;
+        }
+
+        // Fisher-Yates über die Plätze 1 bis n-1
+        for (int i = playOrder.Length - 1; i > 1; i--)
+        {
+            int j = Random.Range(1, i + 1);
+            int tmp = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = tmp;
+        }
+
+        orderPosition = 0;
+    }
 }
